The shop tests read labels and icons through the same helper that builds the scene, and that helper creates whatever is missing. A read of a label the shop never made therefore quietly makes an empty Text and returns "", instead of failing. The wait in the shop-opening step can likewise pass for an icon that does not exist. Reading a cell, dialog or top-bar part should fail the test when the part is missing and should leave the hierarchy unchanged. There should also be a case that pins this behaviour down.

The helper C walks a slash path under a root and creates each missing segment. It then reuses the component of the requested type or adds one. That is right for building the scene. SignIn uses it for the top bar, Build uses it for the cell templates and View uses it for the dialog fields, and in all three places creating what is missing is the point. The trouble is that Tx, the only way the tests read text, is written as C<Text>(c.gameObject, path).text. Every read of a label is also a build of that label.

So the label assertions are weaker than they look. Suppose the controller drops the count label from a ball cell, or names it differently. Tx(t, "bg/count/Text") does not fail. It creates bg/count/Text on the cell, adds an empty Text and returns "". The assertion then compares "" with "x5", which fails, but for the wrong reason. An expectation of "" would even pass against a part that never existed. Top has the same weakness because it goes through Tx. The dialog reads such as Tx(v, "nameLabel") have it too.

The same thing happens in Open. Its wait condition calls C<Image>(t.gameObject, "bg/icon").color.a == 1 on every child of content. If a cell arrived without bg/icon, the call would create an Image there. A freshly added Image probably starts white with alpha 1. The wait would then count that cell as loaded, although its icon never existed and nothing faded in. The comment above the wait promises that the cells' icons are fully opaque, and that promise quietly depends on the icons already being there.

The fix I want keeps C for building and gives the tests a separate, read-only path. Unity's Transform.Find accepts a slash path directly, and the file already relies on that in t.Find("bg/Slider"). A small lookup can therefore call root.transform.Find(path) and return that object's component of the wanted type, or null when either the object or the component is missing. On top of it sits an asserting variant that fails the test with a message naming the type, the root and the path. Tx then reads through the asserting variant. Its signature stays (Component, string), so every existing call keeps compiling: on cells, on Transforms from GetChild, on dialog controllers, and on top.transform via Top.

The null checks are written as found != null and at == null, not with ?? or Assert.NotNull. With T constrained to Component, the comparison binds to UnityEngine.Object's overloaded equality, so a destroyed or fake-null object counts as missing. The ?? operator would skip that overload. C itself uses ?? on GetComponent, but changing that is a separate matter, and C only builds, so I leave it alone.

I considered a flag on C that switches off creation, but a mode argument on a builder is easy to get wrong at a call site. Two helpers with plainly different jobs read better. Another option is to assert after each read that the child count did not change. That catches the symptom at every call instead of preventing it, so I set it aside.

The wait in Open cannot use the asserting variant. It is a polling condition that runs before the list has loaded, so a missing icon there should mean "not yet" rather than a test failure. Stage.Wait is probably not built to swallow assertion exceptions either. The condition therefore uses the non-asserting lookup and treats a missing icon as not ready: icon != null && icon.color.a == 1. I reword the comment above it so it says the icons must exist and be opaque. The sprite check in ShopListsEveryOfferInItsCell also moves from C<Image> to the asserting lookup, so that one really inspects the icon the controller filled in.

Take a concrete case. The seventh child, c.GetChild(6), is an egg cell built from Cell<ShopBoxItem>("bg/bar/title"), so it has bg/icon, bg/bar/title and Panel/gold and nothing else. Today Tx(box, "bg/Slider/Text") returns "". Afterwards box.Find("bg/Slider") is a new object, and bg has one more child than before. With the new helpers the same call fails the test with "no Text at …/bg/Slider/Text", and bg keeps its child count. For a part that exists, such as Tx(turtle, "bg/Slider/Text") on the second cell, both versions return "3/10" after load, so the existing tests read the same values as before.

I need to check that nothing in the existing tests depends on a read creating its target. Going through them, every path read already exists. The cell paths all come from Cell or Build. The top-bar counters come from SignIn's loop. nameLabel, goldLabel, msgLabel, sliderLabel and the box dialog's name, ruby, gold and ball labels come from View's field loop. Any of those that a controller lacked would already have failed on its expected text, so they all probably exist. Tx on c.GetChild(3) and on turtle likewise hits parts made by the template.

The new case pins the contract down. It opens the shop and takes the first egg cell. It asserts that reading its slider label and its count label both throw. It then asserts that neither bg/Slider nor bg/count appeared and that bg kept its child count. It also reads a top-bar counter SignIn never made and checks that the top bar still has exactly three children. I use Assert.ThrowsAny<Exception> because xUnit's assertion failures derive from Exception. System is already imported, so no new using is needed.

The edge cases are few. A path that exists but carries a different component type fails the same way as a missing path, which is what a read should do. An empty segment or a trailing slash is not used anywhere. The helpers accept any Component as root, so GameObject callers pass their transform, as Top does already. The message includes root.name, so a failure inside the LINQ selects in ShopListsEveryOfferInItsCell still shows which cell broke.

Nothing outside the test class changes. The building helpers, the expected texts and the order of the assertions all stay as they are. The only behavioural difference is that a missing part now fails loudly and is left missing, where before it was silently created and read as an empty string.

@@ -20,7 +20,10 @@
 	/// </summary>
 	readonly Sprite sel = Stage.Sprite("sel"), normal = Stage.Sprite("normal");
 
-	/// <summary>The object at path under root, made where missing, with a T on it.</summary>
+	/// <summary>
+	/// The object at path under root, made where missing, with a T on it. This is for building
+	/// the scene only; reads go through Get, so that reading a part can never make it.
+	/// </summary>
 	static Component C(GameObject root, string path, Type t) {
 		Transform at = root.transform;
 		// Walks the path one segment at a time and creates any missing segment under the previous
@@ -31,9 +34,25 @@
 		return at.GetComponent(t) ?? at.gameObject.AddComponent(t);
 	}
 	static T C<T>(GameObject root, string path) where T : Component { return (T)C(root, path, typeof(T)); }
-	static string Tx(Component c, string path) { return C<Text>(c.gameObject, path).text; }
-	/// <summary>
-	/// Reads one top-bar counter, such as "金币" for gold, from the Text made in SignIn.
+	/// <summary>
+	/// The T on the object at path under root, or null when the object or the T is missing. Unlike
+	/// C it creates nothing, so a polling condition can use it before the part exists.
+	/// </summary>
+	static T Look<T>(Component root, string path) where T : Component {
+		Transform at = root.transform.Find(path);
+		return at == null ? null : at.GetComponent<T>();
+	}
+	/// <summary>The T at path under root; fails the test when it is missing instead of making it.</summary>
+	static T Get<T>(Component root, string path) where T : Component {
+		T found = Look<T>(root, path);
+		// Compared with != rather than ?? so the engine's own null test decides what is missing.
+		Assert.True(found != null, "no " + typeof(T).Name + " at " + root.name + "/" + path);
+		return found;
+	}
+	static string Tx(Component c, string path) { return Get<Text>(c, path).text; }
+	/// <summary>
+	/// Reads one top-bar counter, such as "金币" for gold, from the Text made in SignIn; a counter
+	/// SignIn did not make fails the test.
 	/// </summary>
 	string Top(string n) { return Tx(top.transform, n + "/Text"); }
 	static GameServer.Player Me { get { return World.PlayerById(1); } }
@@ -108,9 +127,13 @@
 	Transform Open() {
 		SignIn();
 		Transform c = Build();
-		// Waits for all nine offers and for every cell icon to be fully opaque, so later
-		// assertions do not race the list load.
-		Stage.Wait(() => c.childCount == 9 && c.Cast<Transform>().All(t => C<Image>(t.gameObject, "bg/icon").color.a == 1));
+		// Waits for all nine offers and for every cell icon to exist and be fully opaque, so later
+		// assertions do not race the list load. A missing icon counts as not loaded yet rather
+		// than being made here, where a fresh Image would already look opaque.
+		Stage.Wait(() => c.childCount == 9 && c.Cast<Transform>().All(t => {
+			Image icon = Look<Image>(t, "bg/icon");
+			return icon != null && icon.color.a == 1;
+		}));
 		return c;
 	}
 
@@ -128,7 +151,7 @@
 		Assert.Equal("12/10 3/10 0/5 0/5 x5 x20", string.Join(" ", c.Cast<Transform>().Take(6).Select(t => Tx(t, t.Find("bg/Slider") ? "bg/Slider/Text" : "bg/count/Text"))));
 		Slider bar = c.GetChild(1).GetComponent<ShopSpriteItem>().sliderView.GetComponent<Slider>();
 		Assert.Equal((3f, 10f), (bar.value, bar.maxValue));
-		Assert.NotNull(C<Image>(c.GetChild(0).gameObject, "bg/icon").sprite);
+		Assert.NotNull(Get<Image>(c.GetChild(0), "bg/icon").sprite);
 		ShopBoxItem box = c.GetChild(6).GetComponent<ShopBoxItem>();
 		Assert.Equal("x 100 x 2", box.gold + " " + box.ball);
 		// Rebuilds with only the list address down; the assertion checks that the failed load
@@ -243,6 +266,22 @@
 	}
 
 	[Fact]
+	public void ReadingAMissingPartFailsAndBuildsNothing() {
+		Transform c = Open();
+		Transform box = c.GetChild(6), bg = box.Find("bg");
+		int parts = bg.childCount;
+		// Egg cells have neither a progress bar nor a count, so reading either must fail the test
+		// rather than return an empty label.
+		Assert.ThrowsAny<Exception>(() => Tx(box, "bg/Slider/Text"));
+		Assert.ThrowsAny<Exception>(() => Tx(box, "bg/count/Text"));
+		Assert.True(box.Find("bg/Slider") == null && box.Find("bg/count") == null);
+		Assert.Equal(parts, bg.childCount);
+		// The top bar holds only the three counters SignIn made, and reading a fourth adds none.
+		Assert.ThrowsAny<Exception>(() => Top("体力"));
+		Assert.Equal(3, top.transform.childCount);
+	}
+
+	[Fact]
 	public void ShopWithoutSessionLogsOut() {
 		// A cookie for a session the server does not know, with no SignIn, so the list load is
 		// rejected.
